Print data for unpackaging records can only be fetched for one unpackage number at a time, so printing several slips means a separate remote call and a separate DataSet for each. Allow print data for several numbers to be fetched in one call, combined in one DataSet. The single-number lookup stays as it is.

FindUnPackagePrintInfo takes a single unPackageNo, and nothing near it accepts more than one. Since the class derives from MarshalByRefObject, each call probably crosses a remoting boundary, so a client printing a stack of slips pays one round trip per slip and has to stitch the DataSets together itself. The facade is a sensible place to do that once.

I add a sibling method that takes a string array, asks the rules layer for each number in turn and merges each answer into one DataSet. Looping over the existing single-number rules call means no new query is needed. I give it its own name rather than overloading FindUnPackagePrintInfo, because a caller passing a literal null would otherwise face an ambiguous choice between string and string[]. One rules instance serves the whole loop; I expect it to carry nothing over between lookups, but that still has to be checked.

Today, getting UP001 and UP002 takes two calls and gives two DataSets. With the new method, an array of those two numbers gives one DataSet. If each lookup returns a same-named table without a primary key, with two and three rows, the merged table has five rows, UP001's first. If the tables do carry keys, Merge matches rows on them, so a shared key would collapse into one row; whether the print tables have keys is worth confirming. An empty array gives a DataSet with no tables.

A failure on any number abandons the whole batch and surfaces as LogonException with the original message, as the header promises for every forwarding method. I prefer that to a partial result, which could let a missing slip go unnoticed. A null array ends the same way. The header comment also needs to mention the merged form. A test should pin down the row count and order for two numbers, the empty array, and that one failing number yields LogonException rather than partial data.

@@ -1,7 +1,8 @@
 /*
  * Forwards operations on unpackaging records to a new UnPackageRecordRules instance made per call:
  * inserts and updates, lookups by key or unpackage number, listing of packing-department stock,
- * deletion by unpackage number, auditing and print data. It derives from MarshalByRefObject and
+ * deletion by unpackage number, auditing and print data, the last for one unpackage number or
+ * for several merged into one DataSet. It derives from MarshalByRefObject and
  * has no fields, so calls share no state. Each method that forwards to the rules layer wraps any
  * exception in LogonException with the original message. Deletion that reaches the rules layer
  * goes through the string overload, which takes an unpackage number.
@@ -157,6 +158,27 @@
 			}
 		}
 		/// <summary>
+		/// Print data of several unpackage numbers, merged into one DataSet in the order given.
+		/// </summary>
+		/// <param name="unPackageNos">拆包单号</param>
+		public DataSet FindUnPackagePrintInfoBatch(string[] unPackageNos)
+		{
+			try
+			{
+				BusinessRules.His.ProvideService.UnPackageRecordRules rule=new BusinessRules.His.ProvideService.UnPackageRecordRules();
+				DataSet printData=new DataSet();
+				foreach(string unPackageNo in unPackageNos)
+				{
+					printData.Merge(rule.FindUnPackagePrintInfo(unPackageNo));
+				}
+				return printData;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
 		/// 查询拆包单打印信息
 		/// </summary>
 		public DataSet FindUnPackagePrintInfo(string unPackageNo)
